Reading parameters from a CH9121 device gives up too easily. The reply wait is fixed at four seconds and cannot be changed from outside the class. A single lost UDP datagram, either the get command or its reply, makes the read fail, and the caller has to start the whole request again. Callers should be able to set how long each send waits for a reply. They should also be able to ask for the get command to be resent a chosen number of times when no reply comes, and to see how many sends the last read took. The defaults must stay as they are today: one send and a four-second wait.

Today `SendAndWaitRecv` clears `IsReceived`, sends the packet once, then polls every 10 ms and calls `Application.DoEvents` each time so the window stays responsive. After `DelayTime / 10` passes it returns 10. The receive handler sets `IsReceived` to 1 when it accepts a get acknowledgement, and that ends the loop. `DelayTime` is a protected field fixed at 4000. A form that uses this class cannot shorten or lengthen the wait unless it subclasses it, and nothing ever resends. The transport is UDP. A dropped command or a dropped reply costs the full four seconds and ends in failure, even though the device may be sitting there ready to answer.

There are two separate needs. The first is control over the per-send wait, for example a shorter one on a quiet local segment or a longer one for a slow device. The second is an automatic resend when no reply arrives. Both belong in the one method that already owns the waiting, so the change centres on `SendAndWaitRecv` plus a small public surface to configure it.

For the wait, I add a public `WaitTimeout` property that reads and writes `DelayTime`. I do not call it just `Timeout`, because the file imports `System.Threading`, which has a `Timeout` class, and a member of that name would make the code harder to read. The setter raises any value below 10 to 10. The loop works in 10 ms passes, so anything smaller can only mean "one pass" anyway. I keep `DelayTime` as the backing field and do not rename it, because a subclass may already set it.

For the resend, a protected `RetryTimes` field backs a public `Retries` property that defaults to 0. A negative value is treated as 0. With the default, `SendAndWaitRecv` sends exactly once and waits exactly as long as today. Any existing caller of `GetParam` therefore sees no difference in timing, and the return code differs only when a reply is handled on the final pass.

I also expose a read-only `LastAttempts`, the number of sends the most recent waited command actually used. It is the only way a caller can tell a clean read from one that needed a resend. That matters when choosing a sensible `Retries` value for a given network. It is set to 0 at the start of each wait and updated after every send.

The new `SendAndWaitRecv` runs an outer loop for `RetryTimes + 1` attempts. Each attempt sends the packet, resets the pass counter and polls in the same 10 ms / `DoEvents` rhythm until the reply flag is set or the limit is reached. If the flag is set after the inner loop, the method returns it. Otherwise it moves on to the next attempt, and once all attempts have timed out it returns 10, the same code as today.

I clear `IsReceived` only once, before the first send, and not before each resend. The handler may run outside the polling loop, so a reply to the first send could land just as the first attempt times out. If I cleared the flag before the resend, that perfectly valid reply would be thrown away and the method would wait another full period for nothing. Every attempt sends the identical packet to the same endpoint, so a late reply to any of them answers the current request. The existing guarantee still holds: a reply handled before this wait began cannot end it, because the single clear happens before anything is sent.

One small behavioural difference is deliberate. Today the check `time >= (DelayTime / 10)` comes after `DoEvents`. If the reply is handled during the very last pass, the method still returns 10 with the parameters already filled in. In the new loop the pass limit only breaks the inner loop, and the flag is examined afterwards. A reply that arrives on the final pass now counts as success. With retries in play this matters more, because otherwise such a reply would trigger a needless resend.

The pass limit is computed once as `DelayTime / 10` and raised to at least 1. A subclass might still assign `DelayTime` directly with a value below 10. Today that gives a limit of 0, and the method returns after one pass because `time` becomes 1. A limit of 1 keeps exactly that: one pass per attempt.

For example, with the defaults (`DelayTime` 4000, `Retries` 0) and a silent device, the present code sends once, makes 400 passes and returns 10 after about four seconds. The new code makes the same single send and the same 400 passes, returns 10, and leaves `LastAttempts` at 1. With `WaitTimeout` 1000 and `Retries` 2, where the first reply is lost and the second arrives, the present code has no equivalent. The new code sends, makes 100 passes, sends again, sees the flag set by the handler, returns 1 and leaves `LastAttempts` at 2. The worst case there is three sends and about three seconds.

`SaveParam` does not change. It sends the set command through `Send` and never waits, and resending it on a timer would be wrong. The device restarts its watchdog when it receives the command, so repeated set commands could keep resetting that window. I extend the existing comment there to say that the retry setting does not apply. The file header, which describes `GetParam` as sending one get command and waiting, also needs a sentence about the configurable wait and the optional resends. Otherwise it would no longer be accurate.

The `GetParam` documentation gains a description of its return values. It returns 3 for an empty MAC without sending, 1 when a reply is accepted, and 10 when every attempt timed out. Those codes are not new, but callers deciding on a retry count need them spelled out. The broadcast path through `BroadcastBytes` and the static `BroadcastPort` is untouched, so code that broadcasts with them keeps getting the same 285-byte search packet.

A test should pin down four things. With default settings, a silent endpoint produces exactly one send and the return value 10. With `Retries` set to N and a silent endpoint, there are N+1 identical sends and `LastAttempts` equals N+1. A reply simulated during the second attempt returns 1 with `LastAttempts` at 2 and no third send. Setting `WaitTimeout` to 0 or a negative number reads back as 10, and a negative `Retries` reads back as 0.

`Application.DoEvents` still runs inside the wait, so the same re-entrancy caveat applies as before: a UI handler could start another request mid-wait. Retries lengthen the window in which that can happen, but they do not create a new kind of hazard. Guarding against it is outside this change.

@@ -2,7 +2,9 @@
  * Sends CH9121 command packets over UDP and receives their replies, keeping the last device
  * parameters read in three public struct fields. The constructor hooks the UDP receive event, and
  * Listen must open the socket before any command is sent. GetParam sends a get command and waits
- * until the event handler sees the matching reply, fills the fields and sets IsReceived. SaveParam
+ * until the event handler sees the matching reply, fills the fields and sets IsReceived. Each send
+ * waits WaitTimeout ms, and when no reply comes the get command is resent up to Retries times
+ * (default: one send, 4000 ms). LastAttempts tells how many sends the last wait used. SaveParam
  * writes those same fields back as the argument of a set command, in the same order the handler
  * reads them, and does not wait for a reply.
  */
@@ -62,6 +64,36 @@
     ///  通讯延时等待时间（单位：ms）
     /// </summary>
     protected int DelayTime = 4000;
+
+    /// <summary>
+    ///  超时后重发次数（0 表示只发送一次）
+    /// </summary>
+    protected int RetryTimes = 0;
+
+    /// <summary>
+    /// 每次发送后等待应答的时间（单位：ms）。
+    /// 小于 10 的值按 10 处理。
+    /// </summary>
+    public int WaitTimeout
+    {
+      get { return DelayTime; }
+      set { DelayTime = (value < 10) ? 10 : value; }
+    }
+
+    /// <summary>
+    /// 等待应答超时后的重发次数，默认 0（只发送一次）。
+    /// 负数按 0 处理。只作用于需要等待应答的指令（GetParam）。
+    /// </summary>
+    public int Retries
+    {
+      get { return RetryTimes; }
+      set { RetryTimes = (value < 0) ? 0 : value; }
+    }
+
+    /// <summary>
+    /// 最近一次需要等待应答的指令实际发送的次数。
+    /// </summary>
+    public int LastAttempts { get; private set; } = 0;
 
     /// <summary>构造函数
     /// 
@@ -143,38 +175,54 @@
     }
 
     /// <summary>
-    /// 发送并等待返回成功。
+    /// 发送并等待返回成功。超时后按 Retries 重发。
     /// </summary>
     /// <param name="remoteipe"></param>
     /// <param name="buf"></param>
-    /// <returns></returns>
+    /// <returns>1 收到应答；10 所有发送均超时</returns>
     private int SendAndWaitRecv(IPEndPoint remoteipe , byte[] buf)
     {
       int time;
-
-      time = 0;
-
-      // The flag is cleared before sending, so a reply handled earlier cannot end this wait.
-      IsReceived = 0;
-      m_UdpCli.Send(remoteipe, buf);
-      while (IsReceived == 0)
+      int attempt;
+      int limit;
+
+      // The flag is cleared once before the first send, so a reply handled earlier cannot end this
+      // wait. It is not cleared before a resend: a late reply to an earlier send answers the same
+      // request and must not be thrown away.
+      IsReceived = 0;
+      LastAttempts = 0;
+      limit = DelayTime / 10;
+      if (limit < 1) limit = 1;
+
+      for (attempt = 0; attempt <= RetryTimes; attempt++)
       {
-        // The loop checks every 10 ms and pumps the message queue so the window stays responsive.
-        // With DelayTime 4000 it gives up after 400 passes, about 4 s, and returns 10.
-        Thread.Sleep(10);
-        Application.DoEvents();
-        time++;
-        if (time >= (DelayTime / 10)) return 10;
+        m_UdpCli.Send(remoteipe, buf);
+        LastAttempts = attempt + 1;
+
+        time = 0;
+        while (IsReceived == 0)
+        {
+          // The loop checks every 10 ms and pumps the message queue so the window stays responsive.
+          // With DelayTime 4000 each send waits up to 400 passes, about 4 s.
+          Thread.Sleep(10);
+          Application.DoEvents();
+          time++;
+          if (time >= limit) break;
+        }
+
+        // A reply handled on the last pass still counts, so no needless resend follows it.
+        if (IsReceived != 0) return IsReceived;
       }
 
-      return IsReceived;
+      // Every send timed out.
+      return 10;
     }
 
     /// <summary>
     /// 消息指令:3.1.3 CH9121生产参数。获取生产参数
     /// </summary>
     /// <param name="param">包含MAC与IP信息</param>
-    /// <returns></returns>
+    /// <returns>3 MAC 为空（未发送）；1 收到应答；10 所有发送（含重发）均超时</returns>
     public int GetParam(BctParam param)
     {
       // An empty MAC returns 3 without sending anything. The MAC is put in the receiver MAC slot
@@ -211,6 +259,7 @@
       byte[] buf = NetDevCommCH.BuildCmdPacketByte(NetDevCommCH.CH9121_CFG_FLAG, NetDevCommCH.CMD_SET, param.MAC, null, list.ToArray());
       Console.WriteLine("send SetParam: " + BctConvert.ByteArrayToHexString(buf));
       // This returns the UDP send result at once. A reply is not awaited, so IsReceived stays 0.
+      // Retries does not apply here: resending a set command would restart the device watchdog.
       return Send(param.RemoteIPE, buf);
     }
     /// <summary>发送UDP数据
